An alert banner that is interrupted does not clean up after itself. If the panel is disabled while an alert is down, the window stays where it stopped, so it is still hanging there with old text when the panel comes back. If a second alert arrives while one is down, its text and colours first appear on the lowered banner, which then jumps up and slides down again. An interrupted alert should leave the banner at its resting position, with nothing left to start later, and each new alert should be seen only from its own slide.

The present code treats killing the tween as if it ended the alert. `OnDisable` does nothing but call `_sequence.Kill()`, and a killed DOTween sequence simply stops: the window keeps whatever anchored position it had reached. The only thing that brings the window back to `Vector2.zero` is the last step of the sequence, and that step never runs once the sequence is dead. After a disable in the middle of an alert, the banner therefore stays lowered until some later alert moves it.

The second symptom comes from ordering. `Show` changes the sprite, colours and text straight away, but the old sequence is killed only in `PullDown`, after `yield return null`. For the rest of that frame the new content sits on a window still placed by the old alert. The wait itself is needed, because the height is read on the frame after the text is set, so I keep it and move the cancelling ahead of it, to the top of `Show`.

There is a third, smaller gap around that same wait. Disabling the game object stops its coroutines, but in Unity disabling only the component does not. If that happens in the frame between `Show` and the resumption of `PullDown`, `OnDisable` kills the old sequence or nothing at all, and the coroutine then wakes and builds a fresh animation on a disabled panel. To close this I need a handle on the pending coroutine, so `Show` stores what `StartCoroutine` returns in `_pullDown`, and `PullDown` clears it once the wait is over and the sequence takes charge.

Take a window height of 100 and a `showTime` of 2, where the banner travels from y=0 to y=-120 in 0.4 seconds. If the panel is disabled one second in, the window is at y=-120; today it stays at -120, and with the change it is put back to 0. If instead a red alert replaces a green one at that same moment, today the red styling is drawn at -120 for a frame before the window jumps to 0 and starts down. With the change the window is already at 0 when the red styling is applied, and it leaves from there on the next frame.

Both situations need the same three steps: stop the pending start, kill the sequence, reset the position. I put them in one private method, `CancelCurrentAlert`, called from `Show` and `OnDisable`. Completing the tween instead, with `Kill(true)`, would also land the window at its end position, but it does nothing for a start that is still waiting, and it depends on the sequence having been built. Setting the position directly is plainer. The kill inside `PullDown` then becomes redundant: only `Show` starts that coroutine, and `Show` has by then cancelled any earlier wait and any running sequence.

Two details need care. `StopCoroutine` does not accept a null coroutine, and `_pullDown` is null before the first alert and again after each wait, so that call is conditional. `OnDisable` also runs during scene teardown, when the window may already be destroyed if it lives outside this object, so the reset checks `_modalWindow` first. Callers pass a title, a description, the error flag and sometimes a time of `2f` through `Show` or `ShowLoc`; the signatures stay as they are. Two alerts in one frame still end with the later one playing, only now the earlier one never builds a sequence.

A play mode test should pin down three things. Disabling the object during the hold leaves `anchoredPosition` at zero, and it is still zero after enabling again. Calling `Show` during the hold puts the window at zero before the call returns, and the new alert then slides down in full. Disabling only the component right after `Show` leaves the window at zero several frames later.

@@ -1,8 +1,9 @@
 /*
  * Shows a green or red alert banner that slides down, stays for a set time, then slides back. Show
  * styles and fills the banner, then starts a coroutine that builds one DOTween sequence. The
- * sequence is kept in a field, so a newer alert or disabling the object kills the running
- * animation.
+ * sequence is kept in a field, so a newer alert or disabling the object cancels the running
+ * animation. Cancelling also stops a start that is still waiting for its frame and puts the
+ * window back at its resting position.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,8 @@
     [SerializeField] private TextMeshProUGUI _description;
     private const float UI_TRANSITION_TIME = 0.4f;
     private Sequence _sequence;
+    // Set only while PullDown waits for its frame; after that _sequence drives the alert.
+    private Coroutine _pullDown;
 
     public void ShowLoc(string title_key, string description_key, bool isError, float showTime = 2f)
     {
@@ -29,6 +32,10 @@
 
 	public void Show(string title, string description, bool isError, float showTime = 2f)
     {
+        // Must come before the restyling, otherwise the new content is drawn for one frame at the
+        // position of the previous alert.
+        CancelCurrentAlert();
+
         _modalWindow.GetComponent<Image>().sprite = isError ? _redBackground : _greenBackground;
         _headerArea.color = isError ? _redTextBackground : _greenTextBackground;
         _contentArea.color = isError ? _redTextBackground : _greenTextBackground;
@@ -39,7 +46,7 @@
         _titleText.text = title;
         _description.text = description;
 
-		StartCoroutine(PullDown(showTime));
+		_pullDown = StartCoroutine(PullDown(showTime));
     }
 
     private IEnumerator PullDown(float showTime)
@@ -47,8 +54,8 @@
         // Waits one frame, so _modalWindow.sizeDelta is read on the frame after the text was set
         // rather than in the same call.
         yield return null;
+        _pullDown = null;
 		// Smoothly transition text in
-        _sequence.Kill();
         _sequence = DOTween.Sequence();
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while the game is
         // paused. With a window height of 100, it starts at y=0, moves to y=-120 in 0.4s, waits
@@ -58,8 +65,29 @@
 		                 .Append(_modalWindow.DOAnchorPos(Vector2.zero, UI_TRANSITION_TIME).SetDelay(showTime));
 	}
 
+    // Ends the alert that is waiting or playing, if any, and returns the window to y=0.
+    private void CancelCurrentAlert()
+    {
+        // Disabling only the component does not stop its coroutines, so a waiting start has to be
+        // stopped by hand.
+        if (_pullDown != null)
+        {
+            StopCoroutine(_pullDown);
+            _pullDown = null;
+        }
+
+        _sequence.Kill();
+
+        // A killed sequence leaves the window wherever it had got to. The window itself may
+        // already be destroyed when OnDisable runs during scene unload.
+        if (_modalWindow != null)
+        {
+            _modalWindow.anchoredPosition = Vector2.zero;
+        }
+    }
+
     private void OnDisable()
     {
-        _sequence.Kill();
+        CancelCurrentAlert();
     }
 }
